The margin usage summary per trade date is unreliable. A trade held over several dates gets no record for the dates without an entry or exit, and a date whose first event is an exit ignores the margin carried into it. The peak can also change with the order of the source trades when one trade closes exactly as another opens, and a trade that opens and closes at the same instant counts for nothing. Every trade date with held margin should report its true peak, whatever the order of the trades, with trades that touch treated as overlapping. Dates with nothing held and no events should still get no record.

ResetIdentifier turns each item of _ServerParser into an entry event and an exit event, sorts those events by time, and keeps a running total in num2. The peak of the current trade date is kept in num3 and is written out when the trade date changes. The structure is sound, but three details make the daily figure wrong or unstable, and all three concern margin that is actually held.

The first detail is the order of events with equal times. The insertion loop walks back while the existing time is greater than or equal to the new one, so a new event always lands before older events with the same time. The comment there presents touching trades as overlapping, but that only follows when the earlier trade also comes first in the list.

Take a trade with margin 100 from 9:00 to 10:00 and another with margin 50 from 10:00 to 11:00. In that order the totals run 100, 150, 50, 0 and the peak is 150. If the later trade comes first in _ServerParser, the exit at 10:00 is inserted before the entry at 10:00, the totals run 100, 0, 50, 0, and the peak is 100. The same two trades therefore give two different answers.

This matters in practice because objOptimizeMulti merges its results into _ServerParser under a lock, through CompareIdentifier. If several workers do this, the item order probably depends on which of them finishes first. I have not confirmed how CompareIdentifier orders its result, but a peak should not depend on it either way.

A trade whose entry and exit times are equal suffers from the same rule. Its exit is inserted after its entry has been placed, so it lands in front of it. With margin 100 alone on a date, the total goes to -100 and then to 0, and num3 stays at 0. Treating entries as earlier than exits at the same instant gives 100, which agrees with the rule for touching trades.

I therefore sort on three keys: the time, then m_GlobalParser, then the margin amount. False sorts before true, so entries precede exits at equal times. The margin key is there for exactness: doubles added in a different sequence can differ in their last bits, and with this key any events that still tie carry the same amount, so swapping them changes nothing in the running total.

I could keep the insertion sort and extend its comparison, but the loop body exists twice, once for entries and once for exits, and both copies would need the same more complicated condition. It is also quadratic in the number of trades when the data arrives out of order. Building the full list first and sorting it once with OrderBy and ThenBy states the order in one place, so I move that work into its own method and build both kinds of event through one small helper.

The second detail is the reset at a date change. num3 becomes 0.0 and is next compared with num2 only after the current event has been applied. The comment says that margin still open counts toward the new date, and that is true when the first event is an entry. When it is an exit, the margin is subtracted before the comparison, so what was held up to that moment is lost. The new date has to start with the carried total as its peak.

The third detail is that only dates with events are ever considered. Consider one trade with margin 100, entered on Monday at 10:00 and closed on Thursday at 10:00, and assume that getTradeDate maps each of those weekdays to itself. The present lines return Monday with 100 and Thursday with 0. Tuesday and Wednesday are missing, although 100 is tied up on both. With the new lines the result is 100 for Monday, Tuesday, Wednesday and Thursday.

To fill those gaps I visit the calendar days between the previous event and the current one and pass each to mdlRunFormula2.getTradeDate, the same mapping that the events already use. That avoids a second idea of which days are trading days: if a Saturday maps to the following Monday, it merely opens Monday's record early, and if it maps back to Friday, nothing happens. If getTradeDate returned a weekend date unchanged, a weekend record would appear, so its behaviour on such days still has to be checked. The loop starts at the previous event's own day, which maps to the current date and adds nothing, and it only advances from a day earlier than the event's day, so AddDays cannot run past the largest DateTime.

The gap should be filled only while something is held. Testing num2 > 0 would be fragile, because adding and subtracting doubles such as 0.1 and 0.2 can leave a tiny remainder after everything is closed, and that remainder would create records for flat dates. Counting open trades is exact: the count rises at each entry and falls at each exit. A flat stretch between two trades therefore still produces no records.

Two places now move to another date, the gap loop and the event itself, so the writing of the finished peak and the restart go into one helper that does nothing when the date is unchanged. It starts the new peak at the larger of 0.0 and the carried total. The floor keeps the present minimum of zero when an item has its exit before its entry and the total is negative for a while.

Callers will notice the difference. The method keeps its name, signature and return type, an empty source list still gives an empty list, and records still come out in event order with indexerParser and _TokenizerParser filled as before. There can be more records, however, and some peaks become higher. Code that averages over the returned records would get a different average, which is the intended correction. The cost is one extra getTradeDate call per calendar day held between events, which should be small for ordinary holding periods.

Tests should pin the touching pair in both list orders, expecting 150 each time, and a trade with equal entry and exit times and margin 100, expecting 100. They should also cover the Monday to Thursday trade with its four records, and two trades separated by flat dates with no record in between. A further case with a partial exit as the first event of a date should confirm that the peak is the carried total and not what remains after that exit.

@@ -1,7 +1,8 @@
 /*
  * Tracks margin usage over time and throttles repeated orders. ResetIdentifier reads the static
- * _ServerParser list, orders the entry and exit times of its items, and sums their margins per
- * trade date. InterruptIdentifier records the last order time for a sub-task and instrument pair.
+ * _ServerParser list, orders the entry and exit times of its items, and reports the peak margin
+ * held on each trade date. InterruptIdentifier records the last order time for a sub-task and
+ * instrument pair.
  * ValidateIdentifier then uses that time to allow or refuse a new order.
  */
 using mentor.Wrappers;
@@ -65,69 +66,14 @@
 
 
 		/// <summary>
-		/// Returns one record per trade date holding the highest total margin open at any event on
-		/// that date; an empty source list gives an empty result.
+		/// Returns one record for each trade date that has an entry or exit, or on which a trade is
+		/// held, with the highest total margin open on that date. Margin carried in from the
+		/// previous date counts. The order of the source items does not matter; an empty source
+		/// list gives an empty result.
 		/// </summary>
 		internal static List<PublisherPropertyWrapper> ResetIdentifier()
 		{
-			List<BaseContextWorker> list = new List<BaseContextWorker>();
-			for (int i = 0; i < _ServerParser.Count; i++)
-			{
-				BaseContextWorker baseContextWorker = new BaseContextWorker();
-				baseContextWorker.m_GlobalParser = false;
-				baseContextWorker.m_ObjectParser = i;
-				baseContextWorker.schemaParser = _ServerParser[i].EntryDateTime;
-				baseContextWorker._PolicyParser = _ServerParser[i].MarginAmount;
-				if (list.Count > 0)
-				{
-					int num = list.Count - 1;
-					// Insertion sort by time: a new event goes before any event with an equal
-					// time. Example: item 0 (margin 100, 9:00 to 10:00) and item 1 (margin 50,
-					// 10:00 to 11:00) sort as entry0, entry1, exit0, exit1. Totals run 100, 150,
-					// 50, 0, so the touching trades count as overlapping with a peak of 150.
-					while (num >= 0 && list[num].schemaParser >= baseContextWorker.schemaParser)
-					{
-						num--;
-					}
-					if (num < 0)
-					{
-						list.Insert(0, baseContextWorker);
-					}
-					else
-					{
-						list.Insert(num + 1, baseContextWorker);
-					}
-				}
-				else
-				{
-					list.Add(baseContextWorker);
-				}
-				BaseContextWorker baseContextWorker2 = new BaseContextWorker();
-				baseContextWorker2.m_GlobalParser = true;
-				baseContextWorker2.m_ObjectParser = i;
-				baseContextWorker2.schemaParser = _ServerParser[i].ExitDateTime;
-				baseContextWorker2._PolicyParser = _ServerParser[i].MarginAmount;
-				if (list.Count > 0)
-				{
-					int num = list.Count - 1;
-					while (num >= 0 && list[num].schemaParser >= baseContextWorker2.schemaParser)
-					{
-						num--;
-					}
-					if (num < 0)
-					{
-						list.Insert(0, baseContextWorker2);
-					}
-					else
-					{
-						list.Insert(num + 1, baseContextWorker2);
-					}
-				}
-				else
-				{
-					list.Add(baseContextWorker2);
-				}
-			}
+			List<BaseContextWorker> list = SortMarginEvents();
 			List<PublisherPropertyWrapper> list2 = new List<PublisherPropertyWrapper>();
 			if (list.Count <= 0)
 			{
@@ -139,30 +85,35 @@
 			DateTime date = mdlRunFormula2.getTradeDate(baseContextWorker3.schemaParser.Date);
 			double num2 = 0.0;
 			double num3 = 0.0;
+			// Counts the open trades. num2 cannot tell whether any trade is open, since rounding
+			// may leave it slightly off zero.
+			int openCount = 0;
+			DateTime lastDay = baseContextWorker3.schemaParser.Date;
 			for (int j = 0; j < list.Count; j++)
 			{
 				baseContextWorker3 = list[j];
-				DateTime tradeDate = mdlRunFormula2.getTradeDate(baseContextWorker3.schemaParser.Date);
-				// When the trade date changes, the finished date's peak is emitted and the peak
-				// restarts. The running total num2 carries over, so margin still open counts
-				// toward the new date.
-				if (date != tradeDate)
-				{
-					PublisherPropertyWrapper item = new PublisherPropertyWrapper();
-					item.indexerParser = date;
-					item._TokenizerParser = num3;
-					list2.Add(item);
-					date = tradeDate;
-					num3 = 0.0;
-				}
+				DateTime eventDay = baseContextWorker3.schemaParser.Date;
+				// While trades are held, the calendar days since the previous event are visited
+				// too, so that a trade date without events still gets its record.
+				if (openCount > 0)
+				{
+					for (DateTime day = lastDay; day < eventDay; day = day.AddDays(1))
+					{
+						MoveToTradeDate(list2, mdlRunFormula2.getTradeDate(day), num2, ref date, ref num3);
+					}
+				}
+				lastDay = eventDay;
+				MoveToTradeDate(list2, mdlRunFormula2.getTradeDate(eventDay), num2, ref date, ref num3);
 				// Entry events add their margin; exit events remove it.
 				if (!list[j].m_GlobalParser)
 				{
 					num2 += list[j]._PolicyParser;
+					openCount++;
 				}
 				else
 				{
 					num2 -= list[j]._PolicyParser;
+					openCount--;
 				}
 				num3 = Math.Max(num3, num2);
 			}
@@ -173,6 +124,54 @@
 			return list2;
 		}
 
+
+		/// <summary>
+		/// Returns the entry and exit events of all _ServerParser items, sorted by time.
+		/// </summary>
+		private static List<BaseContextWorker> SortMarginEvents()
+		{
+			List<BaseContextWorker> list = new List<BaseContextWorker>();
+			for (int i = 0; i < _ServerParser.Count; i++)
+			{
+				list.Add(CreateMarginEvent(i, false));
+				list.Add(CreateMarginEvent(i, true));
+			}
+			// At equal times entries go before exits. Example: margin 100 from 9:00 to 10:00 and
+			// margin 50 from 10:00 to 11:00 give totals of 100, 150, 50, 0, so the touching trades
+			// count as overlapping. The margin key keeps the sums independent of the item order.
+			return list.OrderBy(item => item.schemaParser)
+				.ThenBy(item => item.m_GlobalParser)
+				.ThenBy(item => item._PolicyParser)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the entry or exit event of the _ServerParser item at the given index.
+		/// </summary>
+		private static BaseContextWorker CreateMarginEvent(int index, bool isExit)
+		{
+			BaseContextWorker baseContextWorker = new BaseContextWorker();
+			baseContextWorker.m_GlobalParser = isExit;
+			baseContextWorker.m_ObjectParser = index;
+			baseContextWorker.schemaParser = isExit ? _ServerParser[index].ExitDateTime : _ServerParser[index].EntryDateTime;
+			baseContextWorker._PolicyParser = _ServerParser[index].MarginAmount;
+			return baseContextWorker;
+		}
+
+		/// <summary>
+		/// Adds the finished date's peak to peaks and starts tradeDate with the margin still held;
+		/// does nothing if tradeDate is already the current date.
+		/// </summary>
+		private static void MoveToTradeDate(List<PublisherPropertyWrapper> peaks, DateTime tradeDate, double heldMargin, ref DateTime date, ref double peak)
+		{
+			if (date == tradeDate)
+			{
+				return;
+			}
+			peaks.Add(new PublisherPropertyWrapper { indexerParser = date, _TokenizerParser = peak });
+			date = tradeDate;
+			peak = Math.Max(0.0, heldMargin);
+		}
 
 		/// <summary>
 		/// Sets the last order time for the (col, proc) pair, updating the first matching entry or
